The scrap usage mode of a sawing operation answers two separate questions: may scrap be cut, and may whole sheets be cut. Today the mode offers only raw values with many aliases, so each caller must work out both answers itself. Let callers ask a mode either question directly, with every alias answering consistently. Existing values and names must keep working.

ScrapUsage has three distinct values: NotUseScrap is 0, UseScrapFirst is 1 and UseScrapOnly is 2. On top of these sit several aliases. DoNotUse, DontUseScrap, Off, Ignore, None and SawingMode all equal NotUseScrap, while UseScrap equals UseScrapFirst. UseScrapMode on the operation exposes this type and its comment only says that it is the mode of using scrap in the calculation. What a value permits has to be read out of its name, and the alias UseScrap hides the fact that it means scrap first rather than scrap alone.

The values really encode two yes or no answers. Scrap is allowed under UseScrapFirst and UseScrapOnly; whole sheets are allowed under NotUseScrap and UseScrapFirst. The middle value is where a hand-written comparison goes wrong: testing for UseScrap alone misses UseScrapOnly, and treating any scrap mode as excluding whole sheets misreads UseScrapFirst. I want both answers stated once, beside the enum that defines them.

Adding two properties to ISawing would be the obvious alternative, but the Sawing class in the server code implements that interface, so it would stop compiling until it supplied them. The answers also depend on nothing but the mode, so tying them to an operation would be needlessly narrow. Turning the enum into flags would change numeric values that saved data may rely on. Two extension methods on ScrapUsage avoid all of that: the enum keeps its numbers and names, the interface keeps its members, and a caller holding only a mode can still ask. A short remark on UseScrapMode points readers to them. Extension methods need a C# 3 or later compiler and the matching framework library, which the project probably has, though that is worth checking.

Take UseScrapOnly. At present a caller holds the value 2 and a comparison with UseScrap gives false, although scrap is plainly in use. With the new methods, AllowsScrap gives true and AllowsWholeSheets gives false. For UseScrap, which is 1, both give true, exactly as for UseScrapFirst. For None or Off, which are 0, AllowsScrap gives false and AllowsWholeSheets gives true. Aliases need no special handling because they are the same numbers.

An enum variable can also hold a number outside the defined set, such as 5. I compare for the two scrap values explicitly in one method and for inequality with UseScrapOnly in the other, so such a number answers like NotUseScrap: no scrap, whole sheets allowed. That way no value ever forbids both kinds of material, and no exception is introduced. A test should pin the answers for the three distinct values, check that each alias agrees with its base value, and cover one undefined number. Nothing calls the new methods yet, so existing calculations are unaffected; moving callers over can follow separately.

@@ -15,6 +15,33 @@
 	/// </summary>
 	public enum ScrapUsage { NotUseScrap = 0, UseScrapFirst, UseScrapOnly,
 		DoNotUse = NotUseScrap, DontUseScrap = NotUseScrap, Off = NotUseScrap, Ignore = NotUseScrap, None = NotUseScrap, SawingMode = NotUseScrap, UseScrap = UseScrapFirst };
+
+	/// <summary>
+	/// Ответы на вопросы о том, какой материал допускает метод использования отходов.
+	/// Неизвестное значение трактуется так же, как NotUseScrap.
+	/// </summary>
+	public static class ScrapUsageExtensions
+	{
+		/// <summary>
+		/// Разрешено ли кроить отходы.
+		/// </summary>
+		/// <param name="usage">Метод использования отходов.</param>
+		/// <returns>true для UseScrapFirst и UseScrapOnly.</returns>
+		public static bool AllowsScrap(this ScrapUsage usage)
+		{
+			return usage == ScrapUsage.UseScrapFirst || usage == ScrapUsage.UseScrapOnly;
+		}
+
+		/// <summary>
+		/// Разрешено ли кроить целые листы.
+		/// </summary>
+		/// <param name="usage">Метод использования отходов.</param>
+		/// <returns>false только для UseScrapOnly.</returns>
+		public static bool AllowsWholeSheets(this ScrapUsage usage)
+		{
+			return usage != ScrapUsage.UseScrapOnly;
+		}
+	}
 
 	/// <summary>Производственная технология, называемая 'Раскрой' - процесс распиловки заготовок до требуемых размеров 
 	/// и обработки распиленных частей - краёв; с результирующим информационным массивом файлов рекордов карточек 
@@ -48,6 +75,11 @@
 		/// <summary>
 		/// Режим использования отходов при включении их в данный расчет.
 		/// </summary>
+		/// <remarks>
+		/// Какой материал допускает режим, сообщают методы
+		/// <see cref="ScrapUsageExtensions.AllowsScrap"/> (отходы) и
+		/// <see cref="ScrapUsageExtensions.AllowsWholeSheets"/> (целые листы).
+		/// </remarks>
 		ScrapUsage UseScrapMode { get; set; }
 
 		/// <summary>Используемый раскройный центр</summary>
